ShowModal in the modal example view is hard to follow: it mixes a hand-rolled walk up the visual tree, one-time construction of the popup content, and all the popup configuration into one long method. Each concern should be read and changed on its own, while showing the modal behaves exactly as it does now.

ShowModal does three jobs inline. It finds the hosting page with a while loop that starts from `this`, keeps both a `parent` and a `modalPageContainer` local, and stops on two conditions. It builds the popup content from the "PopupTemplate" resource and hooks `BindingContextChanged`. Then it creates the `RadPopup`, sets its options and attaches it to the page. Only after that comes the method's real work: binding the popup to the view model and opening it. The loop is the most awkward part. Carrying `modalPageContainer == null && parent != null` as the loop condition, and casting with `as` on every step, hides a simple rule: return the first ancestor that is a Page.

I want ShowModal to read as a short sequence of steps, with the details in three small private helpers. FindContainerPage becomes a `for` loop over `Parent` that returns the first `Page` it meets via a pattern match, or null. CreatePopupContent and CreatePopup hold the construction code unchanged. I keep the lazy `is null` checks in ShowModal instead of moving them into the helpers. The "built once and reused" rule is what the existing comment describes, and it belongs at the call site where it can be seen. I also thought about building the content inside CreatePopup and dropping the separate `popupContent` check. But the field exists on its own, and merging the two would quietly change when the content gets created, so I leave that alone.

The behaviour must not change. Take a view inside a Grid inside a ContentPage. The old loop sets `parent` to the Grid, finds it is not a Page, moves to the ContentPage and stops there. The new loop starts at `Parent`, which is the Grid, and returns the ContentPage on the next step. Both skip the view itself, which is a ContentView and never a Page anyway. For a detached view whose `Parent` is null, the old loop runs once, ends with a null container and returns early. The new `for` body never runs, so the helper returns null and the same early return applies. The comment about detached views moves next to that null check so it stays true.

One ordering detail matters. CreatePopup reads the `popupContent` field to set `Content`, so the content check must stay before the popup check, as it is today. The overlay colour, placement, zoom animation, modality and the `RadPopup.SetPopup` call on the found page all move over unchanged, along with the ARGB comment. CloseModal and the subscriptions are not touched.

A test should cover three cases. A second ShowModal must reuse the same popup and content instances. A detached view must show nothing. A view nested a few layers deep must attach its popup to the nearest enclosing page, not to a page further up.

@@ -24,17 +24,9 @@
 
 		void ShowModal(ModalViewModel viewModel)
 		{
-            Page modalPageContainer = null;
+			Page modalPageContainer = FindContainerPage();
 
-			Element parent = this;
-			// Walks up the visual tree to the nearest Page, which hosts the popup; a view not yet
-			// attached to a page has no container, so nothing is shown.
-			while (modalPageContainer == null && parent != null)
-			{
-				parent = parent.Parent;
-				modalPageContainer = parent as Page;
-			}
-
+			// A view not yet attached to a page has no container, so nothing is shown.
 			if (modalPageContainer is null)
 			{
 				return;
@@ -43,26 +35,53 @@
 			// Content and popup are built once and reused, so repeated shows reopen the same
 			// instance.
 			if (popupContent is null)
-            {
-				popupContent = (Resources["PopupTemplate"] as ControlTemplate).CreateContent() as View;
-				popupContent.BindingContextChanged += PopupContent_BindingContextChanged;
+			{
+				popupContent = CreatePopupContent();
 			}
 
 			if (popup is null)
-            {
-				popup = new RadPopup();
-                popup.Content = popupContent;
-                popup.IsModal = true;
-                // ARGB hex: 6F alpha over black dims the page behind the modal.
-                popup.OutsideBackgroundColor = Color.FromHex("6F000000");
-                popup.Placement = PlacementMode.Center;
-                popup.AnimationType = PopupAnimationType.Zoom;
-                RadPopup.SetPopup(modalPageContainer, popup);
+			{
+				popup = CreatePopup(modalPageContainer);
 			}
 
 			// The popup's content binds to the view model that asked for it.
 			popup.BindingContext = viewModel;
 			popup.IsOpen = true;
+		}
+
+		// Walks up the visual tree to the nearest Page, which hosts the popup; returns null
+		// while the view is not yet attached to a page.
+		Page FindContainerPage()
+		{
+			for (Element parent = Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent is Page page)
+				{
+					return page;
+				}
+			}
+
+			return null;
+		}
+
+		View CreatePopupContent()
+		{
+			var content = (Resources["PopupTemplate"] as ControlTemplate).CreateContent() as View;
+			content.BindingContextChanged += PopupContent_BindingContextChanged;
+			return content;
+		}
+
+		RadPopup CreatePopup(Page container)
+		{
+			var newPopup = new RadPopup();
+			newPopup.Content = popupContent;
+			newPopup.IsModal = true;
+			// ARGB hex: 6F alpha over black dims the page behind the modal.
+			newPopup.OutsideBackgroundColor = Color.FromHex("6F000000");
+			newPopup.Placement = PlacementMode.Center;
+			newPopup.AnimationType = PopupAnimationType.Zoom;
+			RadPopup.SetPopup(container, newPopup);
+			return newPopup;
 		}
 
 		void PopupContent_BindingContextChanged(object sender, EventArgs e)
